Converting a bit array of the wrong length into an identifier either fails with an error about string capacity or silently returns a shorter identifier. Such a length should be refused at once, with a message giving the expected and actual bit counts.

ConvertBitArrayToPrilelixGuid builds its text in a StringBuilder whose capacity and maximum are both PRILELIX_GUID_LENGTH, and its loop steps through the bits in strides of OFFSET_BY. The rule that ties these together exists only as a comment: the bit length must stay 20 × OFFSET_BY. Nothing enforces it. If the bit length and the character count ever drift apart, an array that is too long fails on the 21st character with a complaint about the builder's capacity, which says nothing about bits. An array that is too short is worse, because the loop simply ends early.

With 105 bits, the present loop makes 21 passes and the last append throws from inside StringBuilder. With 95 bits it makes 19 passes, never reaches the maximum, and hands back a 19-character identifier as if all were well. With the check in place, both stop before the builder is created, and the 95-bit case reports that a PrilelixGuid of 20 characters needs exactly 100 bits, but 95 were given. A length such as 98, which is no multiple of five, is refused in the same way instead of probably failing on an index past the end of the array.

I compare against PRILELIX_GUID_LENGTH * OFFSET_BY because those two constants drive the builder and the loop, so the check follows from what the method really does. Catching the builder's exception and rewording it would miss the short case entirely, since nothing throws there. Dropping the builder's maximum would be a step backwards, as long input would then pass too. ArgumentException naming bits fits the fault, and it calls for the System namespace to be imported. The comment about a 21st character also has to change, because that append can no longer be reached.

Correct input takes the same path as before. The XML generator returns PrilelixGuid.NewGuid() directly, and it should notice no difference as long as that method passes the right length, which it probably does. A test should pin down that NewGuid still yields 20 characters. As the conversion is private, the refusals at 95, 98 and 105 bits would have to be exercised through reflection, checking that the message carries both counts.

@@ -2,6 +2,7 @@
  * Makes 20-character random identifiers. Thirteen cryptographically random bytes are cut to 100
  * bits, one fixed bit is forced on, and each 5-bit group is mapped to a letter A–Z or a digit 2–7.
  */
+using System;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,10 +36,24 @@
             'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '2', '3', '4', '5', '6', '7'
         };
 
+        /// <summary>
+        /// Maps each group of OFFSET_BY bits to one character of the identifier.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of bits does not give exactly PRILELIX_GUID_LENGTH characters.
+        /// </exception>
         private static string ConvertBitArrayToPrilelixGuid(BitArray bits)
         {
-            // Capacity and maximum are both 20. Appending a 21st character would throw, so the bit
-            // length must stay 20 × OFFSET_BY.
+            int expectedBits = PRILELIX_GUID_LENGTH * OFFSET_BY;
+            if (bits.Length != expectedBits)
+            {
+                throw new ArgumentException(
+                    $"A PrilelixGuid of {PRILELIX_GUID_LENGTH} characters needs exactly {expectedBits} bits, but {bits.Length} were given.",
+                    nameof(bits));
+            }
+
+            // Capacity and maximum are both 20. The check above makes sure that the loop fills the
+            // builder exactly.
             StringBuilder builder = new StringBuilder(PRILELIX_GUID_LENGTH, PRILELIX_GUID_LENGTH);
 
             for (int i = 0; i < bits.Length; i += OFFSET_BY)
